Configuring more than one reporter does not work reliably. Each Initialize call makes an unhandled exception go through Handle one more time, so two reporters each get the same crash twice. When a reporter throws, nothing anywhere says so, and a broken reporter can go unnoticed for good. An unhandled exception should be handled once however many reporters are registered. A reporter's failure should appear in console and debug output and be recorded by the reporters that still work, once until that reporter works again. Failures must never escape Report or reach PresentException.

The class is built around a list of reporters, and Initialize is the natural way to fill that list: each call adds one reporter. Two things go wrong as soon as the list has more than one entry, and both sit in the code that is supposed to make several reporters cooperate.

The first is in Initialize itself. It adds the reporter and then unconditionally attaches OnUnhandledExceptionEvent to the AppDomain. The delegate list keeps duplicates, so two calls leave two subscriptions, and the existing comment says as much. Since every Handle already goes through all the configured reporters, the second subscription adds no coverage, only repetition.

The second is in the private Report. When a reporter throws, the catch block formats a careful message naming the reporter, the exception being reported and the failure, assigns it to reportMessage, and then does nothing with it. The loop rightly moves on to the next reporter, but the knowledge that one of them is broken is gone. Only a failure in the formatting itself reaches the console, which is the less interesting of the two.

Take two reporters, A and B, both registered through Initialize, where A throws InvalidOperationException("disk full") from its Report. An unhandled ApplicationException("x") today runs Handle twice. A is tried twice and fails twice, B receives "x" twice, and no output mentions "disk full". Under the new code Handle runs once, B receives "x" once, and then B receives a second, separate report: an ApplicationException whose message names A's type and the details of "x", with the "disk full" exception as its inner exception. The same text goes to the console and to debug output.

For the subscription I want a guard and not an unsubscribe followed by a subscribe. The latter is also idempotent, but it would move this handler behind any other UnhandledException subscriber each time and leave a short moment with no handler attached. An Interlocked.Exchange on a static integer keeps the first subscription where it is and holds up if two threads initialize together. System.Threading is already imported, since the class uses ThreadExceptionEventArgs.

For the failures, writing to the console alone would be the smallest step, but a windowed application usually has no console anyone reads. The reporters that have just worked are the best place to put the news, because they are where someone already looks for errors. So the loop now remembers which reporters succeeded and which failed, and with what. Only after every reporter has been offered the original exception are the failures passed on, so the exception that matters always goes first.

Passing failures to other reporters invites two kinds of trouble. One is recursion: if a reporter accepts the original but throws on the failure report, treating that as another failure to distribute could go round in circles. I avoid it by not calling Report for this at all. SendReporterFailure makes one pass over the working reporters, and anything thrown there goes to output only. That reporter will be treated as failing in the usual way if it also throws on the next ordinary exception.

The other is noise. A reporter that is permanently broken would double the records kept by the healthy ones, one extra entry per exception. So I keep a list of reporters whose failure is already on record. The first failure is sent on, later ones in the same streak go only to output, and a successful report takes the reporter off the list, so a fresh breakage is recorded again. With A broken for three exceptions, B ends up with four reports: three originals and one failure. If A then succeeds once and breaks again, B gets a second failure report.

The list is only updated when at least one reporter has accepted the failure. If A and B both throw, there is nobody to tell, both failures go to output, and neither is marked. When B works again while A is still broken, A's failure is then recorded by B. Marking at the moment of failure would have lost that case. Handle can be entered from any thread, so access to the list is locked, but the lock is never held while a reporter runs. Two threads failing at the same instant may therefore both send the failure; one duplicate record is a better price than blocking on someone else's reporter.

The failure report gets its own properties dictionary. The one from the original report may hold values that a reporter has left for the ones after it, and they describe the original exception, so reusing them could attach the wrong details to the failure. The sharing within a single report stays as it is. I also put the reporter's exception in as the inner exception and leave it out of the message text, since otherwise its stack trace would appear twice whenever the whole thing is printed.

Today's inner try also protects against an exception whose text cannot be produced, and that must survive. ReportReporterFailure therefore keeps a catch of its own that prints the new exception to the console, so nothing thrown while describing or sending a failure can leave Report. In Handle, the block around PresentException already writes to the console and to Debug, so both paths can share one small helper with the same two calls. PresentException still receives just the exception passed to Handle, or the replacement Handle builds for it; a user looking at an error window should not be shown a second one about a reporter.

For callers the signatures stay the same. Code elsewhere in the program, such as FactorService, simply calls ExceptionHandler.Handle(ex), and the existing tests use a single FileSystemExceptionReporter, so neither sees a difference while its reporters work. What callers can notice is the single handling of unhandled exceptions, the extra output, and the extra report when a reporter fails. It still has to be checked that FileSystemExceptionReporter copes with two reports in quick succession, because if it names its files by time they could probably collide.

The tests I would want use small in-memory reporters. One throws and one records: the recorder should get the original first and then an ApplicationException whose inner exception is the very one thrown, whichever order the two are registered in. A second exception should add only one more entry, and a recovery followed by a new failure should add another failure report. Two throwing reporters should let Report return normally and leave both failures in the console output. A subscriber to PresentException should see exactly one exception throughout. The single subscription is harder to reach from a unit test, since it takes a real unhandled exception, so a small child process that calls Initialize twice and then crashes is probably the honest way to pin it down.

@@ -1,10 +1,11 @@
 /*
- * Central handling of exceptions. Initialize registers a reporter and subscribes to the
- * AppDomain's UnhandledException event. Handle passes an exception to every configured reporter,
- * then shows it through PresentException or the console. The HandleExceptions helpers wrap an
- * action so its exceptions go through Handle unless a callback asks for a rethrow or suppression.
- * Reporters share one properties dictionary per report, so one can leave values for later ones,
- * and a reporter that throws does not stop the rest.
+ * Central handling of exceptions. Initialize registers a reporter, and its first call subscribes
+ * to the AppDomain's UnhandledException event. Handle passes an exception to every configured
+ * reporter, then shows it through PresentException or the console. The HandleExceptions helpers
+ * wrap an action so its exceptions go through Handle unless a callback asks for a rethrow or
+ * suppression. Reporters share one properties dictionary per report, so one can leave values for
+ * later ones, and a reporter that throws does not stop the rest. Its failure is written to console
+ * and debug output and recorded by the reporters that still work, once until it works again.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +60,14 @@
         public static List<IExceptionReporter> ExceptionReporters = new List<IExceptionReporter>();
 
         public static event PresentExceptionHandler PresentException;
+
+        // Becomes 1 with the first Initialize call, so that the AppDomain event is subscribed once.
+        static int unhandledExceptionSubscribed;
+
+        // Reporters whose current failure has already been recorded by another reporter. A reporter
+        // leaves the list as soon as it reports successfully. Also serves as its own lock.
+        static readonly List<IExceptionReporter> reportersWithRecordedFailure = new List<IExceptionReporter>();
+
         /// <summary>
         /// When set, this replaces the application name recorded by ExceptionInfo, while the
         /// version is still looked up under the component name.
@@ -88,7 +97,9 @@
         /// <summary>
         /// Initialize
         /// </summary>
-        /// <param name="exceptionReporter">Reporter to add to the configured reporters</param>
+        /// <param name="exceptionReporter">Reporter to add to the configured reporters. Call this once
+        /// for each reporter to configure several of them; an unhandled exception is still handled
+        /// only once.</param>
         public static void Initialize(IExceptionReporter exceptionReporter)
         {
             // Sets the component only if none is set yet and an entry assembly exists, which can
@@ -97,9 +108,10 @@
                 CurrentComponent = Assembly.GetEntryAssembly().GetName().Name;
 
             ExceptionReporters.Add(exceptionReporter);
-            // Each call adds another subscription, and Handle then runs once per subscription for
-            // an unhandled exception.
-            AppDomain.CurrentDomain.UnhandledException += OnUnhandledExceptionEvent;
+            // Handle already goes through every reporter, so one subscription serves all of them; a
+            // second one would only report the same exception again.
+            if (Interlocked.Exchange(ref unhandledExceptionSubscribed, 1) == 0)
+                AppDomain.CurrentDomain.UnhandledException += OnUnhandledExceptionEvent;
         }
 
         static void OnUnhandledExceptionEvent(object sender, UnhandledExceptionEventArgs e)
@@ -126,8 +138,9 @@
                 exception = new ApplicationException(ExceptionUtil.GetReflectionTypeLoadExceptionMessage(typeLoadException));
             }
 
-            // Reporters run before presentation; an exception thrown by a PresentException handler
-            // is written to console and debug output instead of leaving Handle.
+            // Reporters run before presentation, and a failure of a reporter is never presented; an
+            // exception thrown by a PresentException handler is written to console and debug output
+            // instead of leaving Handle.
             Report(exception);
             if (PresentException != null)
             {
@@ -137,15 +150,15 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex);
-                    Debug.WriteLine(ex);
+                    WriteToOutput(ex);
                 }
             }
             else
                 Console.WriteLine(exception.ToString());
         }
         /// <summary>
-        /// Reports the exception using configured methods
+        /// Reports the exception using configured methods. A reporter that fails does not make this
+        /// method throw; the reporters that succeeded receive a separate report about the failure.
         /// </summary>
         public static void Report(Exception exception)
         {
@@ -156,32 +169,101 @@
         /// <summary>
         /// Creates one properties dictionary shared by every reporter in this call, in registration
         /// order; a reporter that throws is passed over and the loop continues with the next.
+        /// Failures are dealt with only after every reporter has been given the exception itself.
         /// </summary>
         static void Report(ExceptionInfo exceptionInfo, Exception exception)
         {
             IDictionary properties = new Dictionary<string, string>();
+            List<IExceptionReporter> workingReporters = new List<IExceptionReporter>();
+            List<KeyValuePair<IExceptionReporter, Exception>> failures = new List<KeyValuePair<IExceptionReporter, Exception>>();
             foreach (IExceptionReporter reporter in ExceptionReporters)
             {
                 try
                 {
                     reporter.Report(exceptionInfo, properties, exception);
+                    workingReporters.Add(reporter);
                 }
                 catch (Exception ex)
                 {
-
-                    try
-                    {
-
-                        string reportMessage = string.Format("There was a problem occurred during calling ExceptionReporter '{0}' for Exception with following details (Exception in ExceptionReporter follows):\n\n {1}\n\n{2}", reporter.GetType().Name, exceptionInfo, ex);
-                    }
-                    catch (Exception newEx)
-                    {
-                        Console.WriteLine(newEx);
-                    }
-
-
-                }
-            }
+                    failures.Add(new KeyValuePair<IExceptionReporter, Exception>(reporter, ex));
+                }
+            }
+
+            // A reporter that works again gets its next failure recorded anew.
+            lock (reportersWithRecordedFailure)
+            {
+                foreach (IExceptionReporter reporter in workingReporters)
+                    reportersWithRecordedFailure.Remove(reporter);
+            }
+
+            foreach (KeyValuePair<IExceptionReporter, Exception> failure in failures)
+                ReportReporterFailure(failure.Key, failure.Value, exceptionInfo, workingReporters);
+        }
+
+        /// <summary>
+        /// Writes the failure of a reporter to console and debug output, and passes it to the working
+        /// reporters unless one of them has already recorded it. Never throws.
+        /// </summary>
+        static void ReportReporterFailure(IExceptionReporter failedReporter, Exception failure, ExceptionInfo exceptionInfo, List<IExceptionReporter> workingReporters)
+        {
+            try
+            {
+                string message = string.Format("There was a problem occurred during calling ExceptionReporter '{0}' for Exception with following details (Exception in ExceptionReporter is the inner exception):\n\n {1}", failedReporter.GetType().Name, exceptionInfo);
+                Exception reporterFailure = new ApplicationException(message, failure);
+                WriteToOutput(reporterFailure);
+
+                lock (reportersWithRecordedFailure)
+                {
+                    if (reportersWithRecordedFailure.Contains(failedReporter))
+                        return;
+                }
+
+                // The lock is not held while reporters run. If none of them accepts the failure, it
+                // stays unrecorded and is sent again the next time.
+                if (!SendReporterFailure(reporterFailure, workingReporters))
+                    return;
+
+                lock (reportersWithRecordedFailure)
+                {
+                    if (!reportersWithRecordedFailure.Contains(failedReporter))
+                        reportersWithRecordedFailure.Add(failedReporter);
+                }
+            }
+            catch (Exception newEx)
+            {
+                Console.WriteLine(newEx);
+            }
+        }
+
+        /// <summary>
+        /// Gives the failure to each working reporter, with a properties dictionary of its own. An
+        /// exception thrown here only goes to output, so failures cannot cause reports endlessly.
+        /// </summary>
+        /// <returns>true if at least one reporter accepted the failure</returns>
+        static bool SendReporterFailure(Exception reporterFailure, List<IExceptionReporter> workingReporters)
+        {
+            ExceptionInfo failureInfo = new ExceptionInfo(reporterFailure);
+            IDictionary properties = new Dictionary<string, string>();
+            bool recorded = false;
+            foreach (IExceptionReporter reporter in workingReporters)
+            {
+                try
+                {
+                    reporter.Report(failureInfo, properties, reporterFailure);
+                    recorded = true;
+                }
+                catch (Exception ex)
+                {
+                    WriteToOutput(ex);
+                }
+            }
+            return recorded;
+        }
+
+        static void WriteToOutput(Exception exception)
+        {
+            Console.WriteLine(exception);
+            Debug.WriteLine(exception);
         }
 
         public static void HandleExceptions(Action action)
